The receipt list can only be read in the order the query returns it. Someone looking for the largest amount or the oldest receipt has to page through everything. Users should be able to click a column header to sort the whole result by that column, and click it again to reverse the order. The sorted header should show the direction, and the original-document column can stay unsortable. A new sort starts at page one, and the order should survive paging and new searches. After a search, sort or page change, the page-number box should show the page on display. Until a header is clicked, the order stays as it is now.

The search hands processReceiptsFind.ResultSet straight to gridviewCommon, and the page-change handler does the same. Nothing between the query and the grid touches row order, and no column carries a sort expression. Whatever order ProcessReceiptsFind returns is therefore the only order a user ever sees. On a result of several pages, finding the highest amount means reading every page.

The sort has to cover the whole result and not just the rows on screen. That is easy here, because each request already binds the complete first table: its row count goes to SetPager as the total, and the grid cuts out the page. If I order the rows before DataBind, page one holds the first rows of the sorted result and page two carries on from there.

I considered sorting inside the query, but that means a new input on ProcessReceiptsFind and probably on the data access behind it, all for rows this page already holds in memory. A DataView over the first table does the job locally. When its Sort is left unset it presents the current rows in table order, so a user who never clicks a header gets the same rows in the same order as today.

The grid will not track the direction for me. When a GridView is bound through DataSource and not through a data source control, the direction in its Sorting event arguments is always ascending. I therefore keep the field and the direction myself, in view state, as SortField and SortDescending. View state suits this because the choice belongs to this one page visit, just as the filter controls' values do. Session would carry it over into other windows.

The toggle rule is small but depends on order. The new direction is descending only if the clicked expression equals the current SortField and the list is not already descending. That has to be worked out before SortField is overwritten, otherwise every click would look like a second click on the same column. Clicking a different header always starts ascending.

Take three receipts that the query returns with numeric amounts 300, 50 and 120. Under the present lines the grid shows 300, 50, 120 and the Amount header is plain text. With the new lines, the first search shows the same sequence. One click on Amount sets SortField to "Amount" with SortDescending false, and the grid shows 50, 120, 300. A second click gives 300, 120, 50. A click on the payer header after that sorts by PayerName ascending.

Sorting would be a third path needing the same query and bind steps, and the search and the page change already hold two near-identical copies. A third copy would make it easy for one path to forget the sort, and then the order would vanish on page two. I move the steps into one method, BindReceipts, which the search, the page change and the sort all call. The page handler still sets PageIndex before binding, so it renders the requested page as it does now.

The two copies do differ in one respect. The page-change copy writes PageIndex plus one into the inPageNum box, while the search goes from DataBind directly to SetPager. With a single method the box is filled after a search too, and after a sort it reads 1. The existing check that BottomPagerRow is not null stays, because a result that fits on one page has no pager row. The box is still written before SetPager runs, as it is in the page handler today.

A sort sets PageIndex to 0 before binding. Someone on the fourth page who sorts by amount wants to see the smallest amounts, not whichever rows now land on page four. A sort also reads the filter controls as they stand, exactly as a page change already does. A filter altered without pressing the search button therefore takes effect on a header click, which is consistent with paging.

The columns are built in code, so the sort expressions have to be set there as well. For a BoundField the natural expression is its DataField, and a loop after the last Add call covers all of them. It also follows the income category, whose DataField depends on the language: with DataValue2 on display, the sort uses DataValue2. If the language matches no case, DataField stays unset, the expression is empty and the header remains plain text.

The receipt date and audit status are template fields with no DataField, so they get their expressions by hand, "ReceiptDate" and "OrderStatus", the same names their templates receive. Status then sorts by its stored value and not by its localized label, which groups equal states together. I leave the original-document column alone, since ordering by it has little meaning. A template field without an expression is simply not clickable.

ReceiptDate and OrderStatus are probably columns of the result table, since the templates are given those names, but the bind step should not depend on that. It applies the sort only if the table contains SortField and otherwise leaves the query order. The same test covers the initial state, where SortField is an empty string. One thing still has to be checked: if the result delivers Amount as text, 120 would sort before 50, and the fix for that would belong in the query's column type.

The direction marker goes onto the header text of the column whose expression matches SortField. GridViewInit clears and recreates the columns on every call, so the marker is added to fresh text each time and cannot pile up. I write the two triangles as Unicode escapes so they do not depend on the encoding of the source file. On the event side, AllowSorting can be switched on with the other first-request settings because the grid retains it. The Sorting handler must be attached on every request, because subscriptions are not retained and the grid throws if a sort arrives with nobody handling it. The Page_Load summary says everything there runs once, so it needs that exception.

A test should first confirm that a search with no header clicked gives the query's order and no marker. It should then sort a result longer than one page, check that the first page holds the overall smallest values, move to page two and check that the order continues. A second click must reverse the order and return to page one. A new search after sorting should keep both the order and the marker, and the inPageNum box should match the displayed page in every case. A search that finds nothing should still show the no-data panel while a sort is active.

@@ -17,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 
+using System.Data;
 using System.Data.SqlClient;
 
 using FenlaNor.BusinessLogic;
@@ -63,13 +64,36 @@
     protected HtmlForm form1;
 
     /// <summary>
-    /// All of this set-up runs only on the first request; later postbacks rely on the controls'
-    /// retained state, so filter lists are filled once.
+    /// The field the list is sorted by, kept between postbacks. It is empty until a column header
+    /// is clicked; the rows then stay in the order of the query.
+    /// </summary>
+    private string SortField
+    {
+        get { return (ViewState["SortField"] as string) ?? ""; }
+        set { ViewState["SortField"] = value; }
+    }
+
+    /// <summary>
+    /// The direction that belongs to SortField; false means ascending.
+    /// </summary>
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
+    /// <summary>
+    /// Apart from attaching the sort handler, all of this set-up runs only on the first request;
+    /// later postbacks rely on the controls' retained state, so filter lists are filled once.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Event subscriptions are not retained, so the handler is attached on every request.
+        gridviewCommon.Sorting += new GridViewSortEventHandler(gridviewCommon_Sorting);
+
         if (!IsPostBack)
         {
+            gridviewCommon.AllowSorting = true;
             int lang;
             try
             {
@@ -221,6 +245,15 @@
     /// </summary>
     protected void btnOK_Click(object sender, EventArgs e)
     {
+        BindReceipts();
+    }
+
+    /// <summary>
+    /// Queries with the current filter values and binds the rows in the chosen sort order at the
+    /// grid's current page index. Searching, paging and sorting all use this method.
+    /// </summary>
+    private void BindReceipts()
+    {
         int lang;
         try
         {
@@ -255,11 +288,28 @@
             // on each call.
             GridViewInit(uiMsg, lang);
 
-            gridviewCommon.DataSource = processReceiptsFind.ResultSet;
+            // The whole result is sorted before the grid cuts out its page. Without a usable sort
+            // field the view keeps the order of the query.
+            DataTable receiptTable = processReceiptsFind.ResultSet.Tables[0];
+            DataView receiptView = new DataView(receiptTable);
+            if (receiptTable.Columns.Contains(SortField))
+            {
+                receiptView.Sort = SortField + (SortDescending ? " DESC" : " ASC");
+            }
+
+            gridviewCommon.DataSource = receiptView;
             // ReceiptID is the data key for each row; RowDataBound also reads it for the
             // client-side edit call.
             gridviewCommon.DataKeyNames = new string[] { "ReceiptID" };
             gridviewCommon.DataBind();
+
+            // The page-number box shows the one-based number of the page now displayed.
+            if (gridviewCommon.BottomPagerRow != null)
+            {
+                TextBox tb_num = (TextBox)gridviewCommon.BottomPagerRow.FindControl("inPageNum");
+                tb_num.Text = (gridviewCommon.PageIndex + 1).ToString();
+            }
+
             // The total row count comes from the first table of the result set and is used for the
             // pager labels.
             SetPager(lang, gridviewCommon, processReceiptsFind.ResultSet.Tables[0].Rows.Count);
@@ -306,53 +356,20 @@
     {
         // The index is set before binding so that DataBind renders the requested page.
         gridviewCommon.PageIndex = e.NewPageIndex;
-        int lang;
-        try
-        {
-            lang = Int16.Parse(Session["oaCurrentLanguage"].ToString());
-        }
-        catch
-        {
-            lang = Int16.Parse("3");
-        }
-        UIMessageManager uiMsg = UIMessageManager.getInstance();
-
-        ProcessReceiptsFind processReceiptsFind = new ProcessReceiptsFind();
-        Receipt receipt = new Receipt();
-        receipt.OrderStatus = int.Parse(dropOrderStatus.SelectedValue);
-
-        receipt.IncomeCategory = dropIncomeCategory.SelectedValue;
-      
-        processReceiptsFind.Receipt = receipt;
-        processReceiptsFind.StartTime = DateTime.Parse(txtStartTime.Text);
-        processReceiptsFind.EndTime = DateTime.Parse(txtEndTime.Text);
-        processReceiptsFind.EndTime = processReceiptsFind.EndTime.AddDays(1);
-        processReceiptsFind.Invoke();
-        if (processReceiptsFind.IsFound)
-        {
-
-            divNodata.Visible = false;
-
-            GridViewInit(uiMsg, lang);
-
-            gridviewCommon.DataSource = processReceiptsFind.ResultSet;
-            gridviewCommon.DataKeyNames = new string[] { "ReceiptID" };
-            gridviewCommon.DataBind();
-
-            // The page-number box shows the one-based number of the page now displayed.
-            if (gridviewCommon.BottomPagerRow != null)
-            {
-                TextBox tb_num = (TextBox)gridviewCommon.BottomPagerRow.FindControl("inPageNum");
-                tb_num.Text = (gridviewCommon.PageIndex + 1).ToString();
-            }
-
-            SetPager(lang, gridviewCommon, processReceiptsFind.ResultSet.Tables[0].Rows.Count);
-        }
-        else
-        {
-            gridviewCommon.DataBind();
-            divNodata.Visible = true;
-        }
+        BindReceipts();
+    }
+    /// <summary>
+    /// Sorts by the clicked column, starting ascending; a second click on the same column reverses
+    /// the direction. The list goes back to its first page.
+    /// </summary>
+    protected void gridviewCommon_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // e.SortDirection is always ascending for a grid bound through DataSource, so the
+        // direction is worked out from the previous sort before SortField is replaced.
+        SortDescending = e.SortExpression == SortField && !SortDescending;
+        SortField = e.SortExpression;
+        gridviewCommon.PageIndex = 0;
+        BindReceipts();
     }
     protected void gridviewCommon_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -404,10 +421,12 @@
         TemplateField colReceiptDate = new TemplateField();
         colReceiptDate.HeaderText = uiMsg.get(lang, "common.CRM.ReceiptDates");
         colReceiptDate.ItemTemplate = new GridViewItemTemplate("ReceiptDate", lang);
+        colReceiptDate.SortExpression = "ReceiptDate";
 
         TemplateField colOrderStatusTpl = new TemplateField();
         colOrderStatusTpl.HeaderText = uiMsg.get(lang, "common.CRM.AuditStatus");
         colOrderStatusTpl.ItemTemplate = new GridViewItemTemplate("OrderStatus", lang);
+        colOrderStatusTpl.SortExpression = "OrderStatus";
        
             BoundField colIncomeCategory = new BoundField();
             colIncomeCategory.HeaderText = uiMsg.get(lang, "common.CRM.IncomeCategorys");
@@ -472,6 +491,23 @@
         gridviewCommon.Columns.Add(colOriginalDocument);
         gridviewCommon.Columns.Add(colCreatorName);
         gridviewCommon.Columns.Add(colCreateTime);
+
+        foreach (DataControlField column in gridviewCommon.Columns)
+        {
+            // A bound column sorts by the field it shows; the template columns set their own sort
+            // expression above, and a column without one keeps a plain header.
+            BoundField boundColumn = column as BoundField;
+            if (boundColumn != null)
+            {
+                boundColumn.SortExpression = boundColumn.DataField;
+            }
+
+            // A triangle after the header text marks the sorted column and its direction.
+            if (column.SortExpression != "" && column.SortExpression == SortField)
+            {
+                column.HeaderText += SortDescending ? " \u25BC" : " \u25B2";
+            }
+        }
         
     }
 
